The IMAP attachment import is written twice, once in the background worker and once in the one-shot fetcher. Parsing the server setting into host and port, walking the mails, naming and saving each PDF, loading and queueing it, and finally deleting the mail or marking it read all exist as two near-identical copies. Only one of them carries the explanatory comments. Any fix to the import has to be made twice and the copies can drift apart unnoticed. Both entry points should run one shared import pass, with unchanged behaviour, step numbers and log messages.

Both classes in this file do the same job with the same code. WorkerMail.DoWork splits UrlMailserver on the colon and builds a MailClient for IMAP with port 993 unless a numeric port follows the host. It then opens the folder on each pass and runs a loop. That loop calls FetchNext for the header, FetchStruct, and then for every FetchNextPDF it calls GetPDFData. It writes the bytes to a temp file named with a running number and the attachment's file name, loads that file through App.imageManager and queues it with App.databaseManager.AddToQueue. At the end it calls DeteteMail or MarkSeen depending on bDelete. EmailFetcher.FetchEmailAttachments holds a second copy of exactly that block, down to the step numbers 1, 2, 10 to 14, 20 and 21. The only differences are spacing, the comments, the name of the configuration variable, and the missing ok and stop checks in its loop condition.

That duplication is the weakness. The comments explaining cntPdfFiles, the Path.GetFileName protection against directory parts in the attachment name, and the rule that a mail is only deleted or marked after all its PDFs are queued live only in the worker copy. Someone who changes the file naming, adds a format, or touches the delete/mark decision in one place has no hint that the other copy exists. The two paths would then import differently depending on whether the user waits for the worker or triggers a fetch from the main window. The server string parsing is duplicated as well, with the same inline int.TryParse. A future change to how ports are read would have to be made twice.

I want one shared pass that both entry points call. It goes in a small internal static class in the same namespace, which I will call MailImport. It has two members. CreateClient takes the MailConfigData and returns the MailClient, built exactly as today: split on ':', host from the first part, port from the second part if it parses, otherwise 993, and Postfach and Password as credentials. ImportAttachments takes the open client, the configuration, a function that says whether another mail may be started, and the step counter by reference. It contains the mail loop itself, moved verbatim with its comments.

The step counter is the detail that shapes the signature. Both callers log "FetchEmailAttachments Exception at:{0}" with the step at which things failed, and that log must keep working. The counter stays a local in each caller, declared before the try as it is now, and is passed as ref int step. Writes through a ref parameter land in the caller's variable immediately. So when LoadDocFile throws, the caller's catch block sees step 12, just as it sees it today. The helper does not catch anything itself. It lets exceptions propagate, because the callers react differently: WorkerMail logs out and sets bConnect so the next pass reconnects, while EmailFetcher only logs.

I also considered returning the step instead of passing it by reference, or wrapping the exception in a new one that carries the step. Returning does not work on the exception path, which is the only path where the step matters. Wrapping would change the exception type and message that Tracer.LogException receives, and the task is to keep the log the same. A ref parameter is the smallest thing that keeps behaviour identical.

The stop request is the other difference between the copies. WorkerMail's loop condition is ok && _shouldState != WorkerBase.ThreadShouldState.shouldStop && mailClient.FetchNext(...). The ok part stays with the caller as an if around the call, because it reflects the connect and OpenFolder results that belong to the worker. The stop test becomes the function argument, a lambda reading _shouldState. Inside the helper the condition is canContinue() && mailClient.FetchNext(...). The stop is still checked before each FetchNext, so a stop still ends the loop once the current mail is done, and FetchNext is still not called after a stop. EmailFetcher passes a lambda that always returns true, which matches its current condition of only FetchNext.

Here is a trace of an example. Take the worker with ok true, the stop flag not set, and a folder holding one mail with two attachments both named invoice.pdf. Today the worker loop writes 1_invoice.pdf and 2_invoice.pdf into the temp directory, loads and queues each, then marks or deletes the mail, leaving step at 21. Then FetchNext returns false and the pass ends. With the shared pass the same calls happen in the same order. The lambda returns true before the first FetchNext and again before the second, and the same two files, queue entries and final step result. If the stop flag is already set when the folder has been opened, today the while condition fails at the stop test and nothing is fetched. Now the if (ok) enters the helper, canContinue returns false on the first check, and again nothing is fetched.

Now a failure case for EmailFetcher. If AddToQueue throws for the first PDF, today step is 13 when the catch runs. The log says "FetchEmailAttachments Exception at:13", the mail is left neither deleted nor marked, and the pass ends. With the helper, step is assigned 13 through the reference before AddToQueue. The exception leaves ImportAttachments and reaches the same catch with step 13, so the same line is logged and the same mail stays unread for a later call.

For the server string, a value of the form host:143 gives port 143 in both paths today and will give it through CreateClient. A value with no colon gives 993. A value whose port part does not parse, such as host:abc, also gives 993, because TryParse fails and the condition falls back to the default. CreateClient keeps that expression unchanged, including the inline out variable, so those three cases cannot shift. The comment describing the "host" or "host:port" format moves with the code into CreateClient. EmailFetcher's own comment still holds, because the values still come from the stored mail account. Its check for a missing account or empty UrlMailserver stays in front of the call, so CreateClient is never given an empty server from that path.

Other comments have to stay true. The file header says both classes call FetchNext, FetchStruct, FetchNextPDF, GetPDFData and AttachmentFilename per mail and both keep a step counter. It should now say that they build the client and run that pass through the shared class. The worker's comment about the stop check between mails stays next to the call, where it still describes what the lambda achieves. EmailFetcher's comment that an exception ends the whole pass stays next to its call, because the helper passes exceptions on and the catch still sits outside. The per-mail comments about numbering, file names and when a mail is deleted or marked move into the helper and keep their wording.

Nothing outside the file needs to change. App creates the worker and runs DoWork on a background thread, MainWindow creates an EmailFetcher and calls FetchEmailAttachments, and the settings code only reads and writes MailConfigData. None of those signatures or properties move. The new class is internal, so it adds nothing to the public surface. MailClient only has to be visible inside this assembly, which it already is, since the file uses it. Func<bool> comes from System, which is already imported.

One edge case is the lambda's capture. In WorkerMail it reads _shouldState through this on every call, so a stop set by another thread between two mails is seen on the next check. That matches the current condition, which also reads the field each time round. The lambda does not capture step, and it does not need to, because the helper receives step as a ref parameter. That does not matter because the helper uses the reference directly.

A test should pin down the agreement between the two paths. Given a configuration with and without bDelete, both entry points should end with the same DeteteMail or MarkSeen call per mail, and the same temp file names for repeated attachment names. A fake client that throws at GetPDFData, in WriteAllBytes, at LoadDocFile or at AddToQueue should make both paths log steps 10, 11, 12 and 13 respectively. For the worker, a stop raised while a mail is being processed should let that mail finish, with step 21 and the mail marked, and no further FetchNext should follow.

@@ -3,9 +3,10 @@
  * it through App.imageManager and queues it with App.databaseManager, then deletes the mail or
  * marks it read. WorkerMail repeats this in a loop until told to stop, reconnecting after any
  * exception and pausing about 15 seconds between passes. EmailFetcher does a single pass with the
- * account read from the database. Per mail both call FetchNext, FetchStruct, then FetchNextPDF,
- * GetPDFData and AttachmentFilename in that order. Both keep a step counter that the exception log
- * reports, so a failure can be placed between fetching, saving, loading and queueing.
+ * account read from the database. Both build the client and run the pass through MailImport, which
+ * per mail calls FetchNext, FetchStruct, then FetchNextPDF, GetPDFData and AttachmentFilename in
+ * that order. It keeps the step counter that the exception log of either caller reports, so a
+ * failure can be placed between fetching, saving, loading and queueing.
  */
 using CysaTia;
 using System;
@@ -33,6 +34,76 @@
 
   
     /// <summary>
+    /// The fetch pass shared by WorkerMail and EmailFetcher, so both import attachments the same
+    /// way.
+    /// </summary>
+    internal static class MailImport
+    {
+        /// <summary>
+        /// Creates the client for the configured server, given as "host" or "host:port" (IMAP over
+        /// TLS, port 993 by default).
+        /// </summary>
+        public static MailClient CreateClient(MailConfigData mailConfigData)
+        {
+            string[] aServer = mailConfigData.UrlMailserver.Split(':');
+            return new MailClient(MailClient.MODE.IMAP, aServer[0], aServer.Length > 1 && int.TryParse(aServer[1], out int nPort) ? nPort : 993,
+           mailConfigData.Postfach, mailConfigData.Password);
+        }
+
+        /// <summary>
+        /// Works through the mails of the already opened folder. canContinue is asked before each
+        /// mail. step is kept up to date for the caller's exception log; exceptions are passed on
+        /// to the caller.
+        /// </summary>
+        public static void ImportAttachments(MailClient mailClient, MailConfigData mailConfigData, Func<bool> canContinue, ref int step)
+        {
+            while (canContinue() && mailClient.FetchNext(MailClient.FetchDataType.Header))
+            {
+                step = 1;
+                // Numbers the attachments of one mail from 1, so two attachments with the
+                // same name get different files, e.g. 1_invoice.pdf and 2_invoice.pdf.
+                int cntPdfFiles = 1;
+                mailClient.FetchStruct();
+
+                step = 2;
+                while (mailClient.FetchNextPDF())
+                {
+                    step = 10;
+                    byte[] attachment = mailClient.GetPDFData();
+
+                    step = 11;
+                    // Path.GetFileName drops any directory part in the attachment name, so
+                    // the file lands in the temp directory; with temp path C:\Temp\, count
+                    // 2 and name a.pdf the result is C:\Temp\2_a.pdf.
+                    String filename = string.Format("{0}{1}_{2}", Path.GetTempPath(), cntPdfFiles, Path.GetFileName(mailClient.AttachmentFilename()));
+
+
+                    File.WriteAllBytes(filename, attachment);
+
+                    step = 12;
+                    App.imageManager.LoadDocFile(filename, ImageManager.DocFormat.PDF, 1);
+
+                    step = 13;
+                    App.databaseManager.AddToQueue();
+
+                    step = 14;
+                    cntPdfFiles++;
+
+                }
+                step = 20;
+                // Only after all its PDFs were loaded and queued is the mail deleted or, if
+                // the configuration keeps mails, marked as read; an exception before this
+                // leaves it unread in the folder, so it is fetched again later.
+                if (mailConfigData.bDelete)
+                    mailClient.DeteteMail();
+                else
+                    mailClient.MarkSeen();
+                step = 21;
+            }
+        }
+    }
+
+    /// <summary>
     /// DoWork blocks the calling thread until the inherited _shouldState becomes shouldStop.
     /// </summary>
     public class WorkerMail : WorkerBase {
@@ -56,11 +127,8 @@
                 return;
             }
             Tracer.Info("WorkerMail DoWork");
-            // The server comes from the stored configuration as "host" or "host:port" (IMAP over
-            // TLS, port 993 by default).
-            string[] aServer = _MailConfigData.UrlMailserver.Split(':');
-            MailClient mailClient = new MailClient(MailClient.MODE.IMAP, aServer[0], aServer.Length > 1 && int.TryParse(aServer[1], out int nPort) ? nPort : 993,
-           _MailConfigData.Postfach, _MailConfigData.Password);
+            // The server comes from the stored configuration.
+            MailClient mailClient = MailImport.CreateClient(_MailConfigData);
             _isRunning = true ;
             // Starts true so the first pass connects; it stays false while the connection works
             // and is set true again after an exception so the next pass reconnects.
@@ -83,48 +151,10 @@
                     }
                     // The stop request is checked between mails, so a stop ends the loop once the
                     // current mail is finished.
-                    while (ok && _shouldState != WorkerBase.ThreadShouldState.shouldStop && mailClient.FetchNext(MailClient.FetchDataType.Header))
+                    if (ok)
                     {
-                        step = 1;
-                        // Numbers the attachments of one mail from 1, so two attachments with the
-                        // same name get different files, e.g. 1_invoice.pdf and 2_invoice.pdf.
-                        int cntPdfFiles = 1;
-                        mailClient.FetchStruct();
-
-                        step = 2;
-                        while (mailClient.FetchNextPDF())
-                        {
-                            step = 10;
-                            byte[] attachment = mailClient.GetPDFData();
-
-                            step = 11;
-                            // Path.GetFileName drops any directory part in the attachment name, so
-                            // the file lands in the temp directory; with temp path C:\Temp\, count
-                            // 2 and name a.pdf the result is C:\Temp\2_a.pdf.
-                            String filename = string.Format("{0}{1}_{2}", Path.GetTempPath(), cntPdfFiles, Path.GetFileName(mailClient.AttachmentFilename()));
-
-
-                            File.WriteAllBytes(filename, attachment);
-
-                            step = 12;
-                            App.imageManager.LoadDocFile(filename, ImageManager.DocFormat.PDF, 1);
-
-                            step = 13;
-                            App.databaseManager.AddToQueue();
-
-                            step = 14;
-                            cntPdfFiles++;
-
-                        }
-                        step = 20;
-                        // Only after all its PDFs were loaded and queued is the mail deleted or, if
-                        // the configuration keeps mails, marked as read; an exception before this
-                        // leaves it unread in the folder, so it is fetched again later.
-                        if (_MailConfigData.bDelete)
-                            mailClient.DeteteMail();
-                        else
-                            mailClient.MarkSeen();
-                        step = 21;
+                        MailImport.ImportAttachments(mailClient, _MailConfigData,
+                            () => _shouldState != WorkerBase.ThreadShouldState.shouldStop, ref step);
                     }
                 }
                 catch (Exception e)
@@ -172,9 +202,7 @@
                 Tracer.Error("FetchEmailAttachments kein E-Mail Konto gespeichert");
                 return;
             }
-            string[] aServer = mailConfigData.UrlMailserver.Split(':');
-            MailClient mailClient = new MailClient(MailClient.MODE.IMAP, aServer[0], aServer.Length > 1 && int.TryParse(aServer[1], out int nPort) ? nPort : 993,
-           mailConfigData.Postfach, mailConfigData.Password);
+            MailClient mailClient = MailImport.CreateClient(mailConfigData);
           // A failed connect or folder open skips fetching and prints the client's last error code
           // and message to the console rather than to the trace.
           bool ok = mailClient.Connect();
@@ -190,41 +218,7 @@
                 {
                     // An exception here ends the whole pass: the current mail is neither deleted
                     // nor marked, and later mails wait for a future call.
-                    while (mailClient.FetchNext(MailClient.FetchDataType.Header))
-                    {
-                        step=1;
-                        int cntPdfFiles = 1;
-                        mailClient.FetchStruct();
-
-                        step=2;
-                        while (mailClient.FetchNextPDF())
-                        {
-                            step=10;
-                            byte[] attachment = mailClient.GetPDFData();
-
-                            step=11;
-                            String filename = string.Format("{0}{1}_{2}", Path.GetTempPath(),cntPdfFiles, Path.GetFileName(mailClient.AttachmentFilename()) );
-
-
-                            File.WriteAllBytes(filename, attachment);
-
-                            step=12;
-                            App.imageManager.LoadDocFile(filename, ImageManager.DocFormat.PDF, 1);
-
-                            step=13;
-                            App.databaseManager.AddToQueue();
-
-                            step=14;
-                            cntPdfFiles++;
-
-                        }
-                        step=20;
-                        if (mailConfigData.bDelete)
-                            mailClient.DeteteMail();
-                        else
-                            mailClient.MarkSeen();
-                        step=21;
-                    }
+                    MailImport.ImportAttachments(mailClient, mailConfigData, () => true, ref step);
                 }
                 catch(Exception e )
                 {
